The real-time summary page handles incomplete layout data badly. Selecting a layout that has no settings throws partway through the switch, so the sources group never receives the new layout. Storing the end-times flag on such a layout fails too. Choosing a color for a new item crashes if a visible item sharing its palette has a negative stored color index, or if the palette is empty. These cases should be tolerated: no accumulation settings, flag dropped, negative indices ignored, color 0. A series whose value type has no presentation type should be refused with an error naming the series, its factory and the value type.

The page reacts to data it does not fully control: a chosen layout, color indices kept in item settings, a palette handed over by a provider, and a description's value type. In four spots an awkward value leads to a runtime exception that says nothing about the cause. I want to separate the cases where the page can sensibly carry on from the one where it cannot, and give the latter a message someone can act on.

The layout switch is the clearest inconsistency. OnSelectedLayoutItemChanged reads UseEndTimes through selectedLayout?.Settings?, so it already accepts a layout whose Settings is null. The very next statement only checks that the layout itself is not null and then dereferences Settings with the null-forgiving operator. That operator silences the compiler and does nothing at run time, so a layout without settings ends in a NullReferenceException.

The timing makes it worse than a plain failure. By then SelectedLayout has already been announced, but SourcesGroup.SelectedLayout has not been assigned and SettingsExpanded has not been raised. The page would be half on the new layout while the sources group still holds the previous one. Reading Settings once into a local and deriving both values from it makes the two lines agree. AccumulationSettings then becomes null, which is already its value when no layout is selected, so bindings meet no new kind of state. For a layout that does have settings, the wrapper is built from the same AccumulationSettings object as before.

OnUseEndTimesChanged has the mirror image of this: it checks the layout and then writes to layout.Settings unconditionally. The UseEndTimes setter just above it is empty, so this hook probably runs rarely if at all, but leaving it would mean the class holds two opinions about whether Settings may be missing. With no settings there is nowhere to keep the flag, and dropping it matches what happens when no layout is selected. I leave the UseEndTimes property alone, since its behavior is a separate question.

GetNewColorIndex has two arithmetic traps. The first is the counting step, counters[index.Value % count]++. In C# the remainder takes the sign of the dividend, so wrapping works for large indices but not for negative ones. Take a palette of 5 colors and a visible item with a stored index of 7: the remainder is 2 and slot 2 is counted. With a stored index of -1 the remainder is -1, and the array access throws an IndexOutOfRangeException. One bad value on an existing item therefore blocks a color choice for every new item on the same palette, although the new item has nothing wrong with it.

I consider shifting negative remainders into range, so that -1 would count toward slot 4. That would be a guess about which color such an item is actually drawn with, and a wrong guess skews the balance without anyone noticing. Leaving the item out is more honest, and the loop already does exactly that for items with no index at all. The comparison index >= 0 on a nullable int is false for null, so one condition covers both. With 4 colors and stored indices 0, -1 and 1, the present code throws at the second item; the new code reaches counters of [1, 1, 0, 0] and returns slot 2.

There is one small difference in results to be open about. A negative index that is an exact multiple of the count, such as -5 with 5 colors, has remainder 0 today and is counted toward slot 0. It will now be ignored like every other negative value. I prefer a uniform rule to one where some negatives count by accident.

The second trap is a palette with no colors. Today the method allocates an empty array; if any visible item on that palette has an index, the remainder by zero throws a DivideByZeroException, and otherwise Min() throws an InvalidOperationException because the sequence is empty. Neither mentions a palette. The method already returns 0 when no palette is found, and an empty palette offers just as little to choose from, so I treat both the same way. Folding them into one early exit on the color count lets the rest of the method assume at least one slot, which is why the counting code moves out of its nested block.

Throwing a descriptive exception for the empty palette is the other option. I decide against it because the color is cosmetic and the method already has a harmless answer for having no palette, so refusing to add a series over it would be out of proportion. The settings view model for series also calls GetNewColorIndex directly, so a tolerant result helps there as well.

CreateNewSeriesSettings is different. It takes the first available presentation type as the constructor's starting value, and if the value type has none, taking it fails with a bare index error. There is no reasonable fallback here, because a series that cannot be presented in any way should not get settings at all. So this case stays a failure, but becomes an ArgumentException for seriesDescription whose text gives the item key, the factory id and the value type. I test emptiness with Any(), which works whatever collection the lookup returns, and System.Linq is already in use for Min(). Checking straight after the lookup also means no color is computed for a series that is about to be rejected.

I do not extend the check to the fallback type taken from a description's defaults. Whether some descriptions deliberately carry a default that the validity test rejects still has to be checked, and refusing those could break series that are added without trouble now.

Tests should pin each case: switching to a layout without settings completes, leaves AccumulationSettings null and moves the sources group to the new layout; a negative index is skipped; an empty palette yields 0; and the rejected series produces a message containing its key, factory id and value type. One regression test matters as much: with 4 colors and indices 0, 1, 1 and 3 the counters are [1, 2, 0, 1] and the answer is slot 2, both before and after, so ordinary balancing is demonstrably untouched.

@@ -75,10 +75,13 @@
             this.RaisePropertyChanged(nameof(SelectedLayout));
 
             var selectedLayout = this.SelectedLayout;
-            this.UseEndTimes = selectedLayout?.Settings?.UseEndTimes ?? default;
-            // A new wrapper is built for each layout switch; with no layout selected this becomes
-            // null.
-            this.AccumulationSettings = selectedLayout != null ? new AccumulationSettingsVM(this.SelectedLayout!.Settings!.AccumulationSettings) : null;
+            // A layout without settings must not stop the switch halfway, or the sources group
+            // would stay on the previous layout.
+            var layoutSettings = selectedLayout?.Settings;
+            this.UseEndTimes = layoutSettings?.UseEndTimes ?? default;
+            // A new wrapper is built for each layout switch; with no layout selected, or a layout
+            // without settings, this becomes null.
+            this.AccumulationSettings = layoutSettings != null ? new AccumulationSettingsVM(layoutSettings.AccumulationSettings) : null;
             // Hands the layout to the sources group so its IsExpanded follows the same layout.
             this.SourcesGroup.SelectedLayout = selectedLayout;
             this.RaisePropertyChanged(nameof(SettingsExpanded));
@@ -184,16 +187,19 @@
 
         protected void OnUseEndTimesChanged()
         {
-            var layout = this.SelectedLayout;
-            if (layout != null)
-            {
-                layout.Settings.UseEndTimes = this.UseEndTimes;
+            // Without settings there is nowhere to keep the flag, so it is dropped just as it is
+            // when no layout is selected.
+            var layoutSettings = this.SelectedLayout?.Settings;
+            if (layoutSettings != null)
+            {
+                layoutSettings.UseEndTimes = this.UseEndTimes;
             }
         }
 
         /// <summary>
         /// Returns the description's fixed color if it has one; otherwise picks the palette slot
-        /// used least by visible items sharing the palette key, or 0 when no palette is found.
+        /// used least by visible items sharing the palette key, or 0 when no palette is found or
+        /// the palette has no colors. Items with a negative color index are not counted.
         /// </summary>
         public int GetNewColorIndex(RealTimeItemDescription newItemDescription)
         {
@@ -205,36 +211,38 @@
             string colorPaletteKey = newItemDescription.ColorPaletteKey;
             RealTimeColorPalette palette = this.PaletteProvider.GetPalette(colorPaletteKey);
 
-            if (palette != null)
-            {
-                int count = palette.ColorCount;
-
-                int[] counters = new int[count];
-
-                foreach (var series in this.EnumItems())
-                {
-                    if (series.Description.ColorPaletteKey == colorPaletteKey)
+            // An empty palette has no slot to choose, so it is treated like a missing one.
+            int count = palette?.ColorCount ?? 0;
+            if (count <= 0)
+            {
+                return 0;
+            }
+
+            int[] counters = new int[count];
+
+            foreach (var series in this.EnumItems())
+            {
+                if (series.Description.ColorPaletteKey == colorPaletteKey)
+                {
+                    // An explicit color in the item's settings wins over the description
+                    // default; items with neither are not counted.
+                    int? index = series.Settings.ColorIndex ?? series.Description.DefaultColorIndex;
+
+                    // False for null as well. A negative index belongs to no slot, and its
+                    // remainder would fall outside the array.
+                    if (index >= 0)
                     {
-                        // An explicit color in the item's settings wins over the description
-                        // default; items with neither are not counted.
-                        int? index = series.Settings.ColorIndex ?? series.Description.DefaultColorIndex;
-
-                        if (index != null)
-                        {
-                            // Stored indices may exceed the palette size and wrap: with 5 colors,
-                            // index 7 counts toward slot 2.
-                            counters[index.Value % count]++;
-                        }
+                        // Stored indices may exceed the palette size and wrap: with 5 colors,
+                        // index 7 counts toward slot 2.
+                        counters[index.Value % count]++;
                     }
                 }
-
-                int currentMin = counters.Min();
-                // Ties go to the lowest slot. Example with 4 colors and used indices 0, 1, 1, 3:
-                // counters are [1, 2, 0, 1], the minimum is 0, so slot 2 is returned.
-                return Array.IndexOf(counters, currentMin);
-            }
-
-            return 0;
+            }
+
+            int currentMin = counters.Min();
+            // Ties go to the lowest slot. Example with 4 colors and used indices 0, 1, 1, 3:
+            // counters are [1, 2, 0, 1], the minimum is 0, so slot 2 is returned.
+            return Array.IndexOf(counters, currentMin);
         }
 
         /// <summary>
@@ -263,6 +271,11 @@
             return settings;
         }
 
+        /// <summary>
+        /// Builds the settings for a newly added series.
+        /// </summary>
+        /// <exception cref="ArgumentException">The value type of the series has no available
+        /// presentation type.</exception>
         internal RealTimeSeriesSettings CreateNewSeriesSettings(
             RealTimeSeriesDescription seriesDescription,
             bool? isIncludedOverride,
@@ -272,6 +285,13 @@
             // The first available type is only the constructor's starting value; InitTypeAndStyle
             // then assigns PresentationType from the requested or default type.
             var types = RealTimeSeriesCommon.GetAvailablePresentationTypes(seriesDescription.ValueType, true);
+            if (!types.Any())
+            {
+                throw new ArgumentException(
+                    $"Cannot create settings for series '{seriesDescription.ItemKey}' of factory '{seriesDescription.Factory.Id}': " +
+                    $"no presentation type is available for value type '{seriesDescription.ValueType}'.",
+                    nameof(seriesDescription));
+            }
 
             int colorIndex = this.GetNewColorIndex(seriesDescription);
             var settings = new RealTimeSeriesSettings(
